The rating scale is much longer than its fixed-size form, so choosing a score means scrolling until the right radio button appears. Let the user choose a score by typing its digit, on the main row or the numeric keypad, and bring the chosen score into view so its description can be checked. Digits without a matching score, key combinations and read-only forms should behave as they do now.

The header comment describes a fixed-size, scrollable form on which one score is picked with a radio button, and the form cannot close with its data kept until a radio is checked. ProcessCmdKey singles out only Escape, so a digit gets no treatment of its own. A user who already knows the score is 3 still has to scroll to that radio and click it, although its text, "3 балла", begins with the very digit they would type.

I handle the digits in ProcessCmdKey because it sees the key whichever child control has the focus, and Escape is already handled there. A KeyDown handler on each radio would need wiring in several places for the same effect. To find the radio I compare the start of its text with the digit instead of adding a table from score to radio name. GetScaleIndex already derives the stored score from the first character of the text, so the typed digit and the stored score cannot drift apart.

With the present lines, pressing 3 arrives as Keys.D3, fails the Escape comparison and changes no score here. With the new lines, Keys.D3 minus Keys.D0 gives 3, CheckRadioByScore finds radioButton5 through its text "3 балла", checks it and returns true, and ProcessCmdKey reports the key as handled. Keys.NumPad3 gives the same 3 through the second range. Ctrl+3 carries a modifier bit in keyData, so it lies outside both ranges and goes on to the Escape check as before. A digit that no radio text starts with makes the helper return false, and that key also continues as it does today.

Read-only mode needs care, because setting Checked from code works even on a disabled radio. The header says every radio is disabled when ForceReadOnly is set, so the helper skips any radio whose Enabled is false. Without that test, typing a digit would alter a score that is meant only to be viewed. After checking the radio I also focus it, so that the arrow keys continue from the chosen score and not from the previous one. I then set the scroll position of panel1 to one radio height above the radio. ScrollControlIntoView would be shorter, but it scrolls only as far as needed and could leave the radio at the bottom edge with its description still hidden. This relies on panel2 starting at the top of the scrolled content, which is probably so but should be checked on screen.

Closing still collects the checked radio through GetScaleIndex, so the caller that casts Data to KeyValuePair<int, List<string>> receives the same shape as after a click. A test should pin down that D3 and NumPad3 both check the radio for 3 and uncheck the previous choice, that Ctrl+3 and an unmatched digit leave the choice alone, and that no digit changes anything when ForceReadOnly is set. It is also worth confirming by hand that the chosen row sits near the top after a jump in either direction.

@@ -1,6 +1,7 @@
 /*
  * Shows a rating scale on a fixed-size, scrollable form where the user picks one score with a
- * radio button. On load, Data is read as a list of radio names to re-check, and every radio is
+ * radio button, or by typing its digit, which also scrolls to that score. On load, Data is read
+ * as a list of radio names to re-check, and every radio is
  * disabled when ForceReadOnly is set. CanClose uses IsValid, which requires a checked radio in the
  * left column unless the close discards data. Closing then walks the control tree and stores the
  * chosen score together with the checked names in Data.
@@ -276,6 +277,26 @@
 		}
 
 		/// <summary>
+		/// Checks the enabled radio whose text starts with the given score and scrolls its row to
+		/// the top of panel1. Returns false when there is no such radio or it is disabled.
+		/// </summary>
+		private bool CheckRadioByScore(int score)
+		{
+			foreach (RadioButton radioButton in this.panel2.Controls)
+			{
+				if (radioButton.Enabled && radioButton.Text.StartsWith(score.ToString(), StringComparison.Ordinal))
+				{
+					radioButton.Checked = true;
+					radioButton.Focus();
+					// One radio height is left above, so the start of the row stays visible.
+					this.panel1.AutoScrollPosition = new global::System.Drawing.Point(0, radioButton.Top - radioButton.Height);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Records each checked radio's name and adds the digit in its first text character.
 		/// Example: radioButton5 ("3 балла") gives Substring(0,1) = "3", so ScaleIndex grows by 3.
 		/// Text without a leading digit adds nothing, but the name is still recorded. All radios
@@ -333,6 +354,20 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// keyData includes modifiers, so combinations such as Ctrl+3 fall outside both ranges.
+			int score = -1;
+			if (keyData >= Keys.D0 && keyData <= Keys.D9)
+			{
+				score = keyData - Keys.D0;
+			}
+			else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+			{
+				score = keyData - Keys.NumPad0;
+			}
+			if (score >= 0 && this.CheckRadioByScore(score))
+			{
+				return true;
+			}
 			// Escape starts the close process, and the key is still passed on to base handling.
 			if (keyData == Keys.Escape)
 			{
